Callers that send a job-offer step email cannot add anyone in copy. The copy list is taken only from what the step's email settings produce, so a module that wants one more person informed about a particular notification has no way to ask for it. Let a caller optionally supply further copy addresses, separated by semicolons, for a single send. They should come after the configured copy addresses. Nobody already on the To or copy list should be added again, ignoring case and stray spaces. Calls that supply nothing must behave exactly as today.

SendEmailStep takes the workflow rows, a template, an attachment and a setVariable delegate, but nothing that concerns who gets a copy. When the message is built, list_to receives email_cc, which despite its name is the main recipient list, and list_cc receives main.listEmailCC as it stands. That single assignment is the whole copy policy of this method. A caller that knows of an interested person for one particular notification has no argument through which to say so.

The need is real because the method is shared. Leave, evaluation, recruitment, asset and timesheet code all send through it, some stopping at TemplateId and some passing null, null and a bool for the last three parameters. I therefore want an optional string at the very end of the parameter list, after NEW_JOB, with null as its default. Both calling styles keep compiling and every positional argument keeps its meaning. Because the compiled signature changes, any separate assembly that calls this has to be rebuilt. Code that binds the method to a delegate or finds it by reflection would also notice; probably there is none, but it is worth a search.

The setVariable delegate might look like an existing way in, since it is handed over by the caller. It belongs to Job_Tran_Email, though, and using it to change the copy list would make each caller depend on how that class fills its members. It would also leave the joining and duplicate handling to be written again in each module. A plain argument applied at the point where list_cc is set keeps the rule in one place and leaves the email settings untouched.

Simple concatenation is not enough. The extra address may already be the main recipient or may already be in the configured copy list, and the same person would then be named twice in one message. So I compare against both lists, trimming spaces and ignoring case, and add only what is new. A set with a case-insensitive comparer does this in one pass and also removes repeats inside the extra list itself. It needs the generic collections namespace, which has to be imported.

Take email_cc as "a@x", listEmailCC as "b@x" and a caller who wants "A@x; c@x;b@x" copied as well. Today the copy list is "b@x" and the caller's wish cannot be expressed. With the new argument, "A@x" is dropped because it matches the main recipient, "b@x" is dropped because it is already copied, and list_cc becomes "b@x;c@x". If the configured list is "b@x;" with a trailing separator, the result is still "b@x;c@x", without an empty entry in the middle.

The quiet cases matter just as much. When the extra list is null, empty or only spaces, the configured value is returned untouched, so a null stays null and a trailing semicolon stays where it is. The same holds when every extra address turns out to be known already. I deliberately do not tidy duplicates within the configured list, since that would alter mails nobody asked to change. If the configured list is null or holds nothing but separators, the extra addresses stand alone with no leading semicolon.

The extra addresses only ride along on a message that is already being built with its own recipients. They never become the main recipient, and they do not cause a mail to be sent by themselves. I also do not validate their format, because an address that is accepted or refused here should be treated like any other copy address. One assumption remains to be checked: that list_cc is split on semicolons further down. It probably is, given that list_to is fed the same kind of list, but the sending class should confirm it.

A test should pin down the untouched result for a missing extra list, including a null configured list, and then the example above with its mixed case and spaces. It should also cover an extra list made only of separators, a repeat inside the extra list such as "c@x;C@x" giving a single "c@x", and a configured list that ends in a semicolon. A compile check of the shorter existing call forms completes it.

@@ -4,9 +4,11 @@
  * 1, or if the Job_Tran_Email built from Row, Rowjob and setVariable says sending is off. The
  * row's Job_Tran_Status chooses the recipients, the template is bound into a title and body, and
  * Sys_SendMail sends it with or without an attachment. Errors are logged through Error_Log instead
- * of being thrown.
+ * of being thrown. A caller can pass extraCc to copy further people on that one mail; these
+ * addresses follow the copy list that Job_Tran_Email supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Mail;
@@ -23,7 +25,9 @@
         // Dùng để email các step
         public static void SendEmailStep(Base.Systems.GARRERIAMain ftsmain, DataRow Rowjob, DataRow Row,
             TemplateHtm tempHTML, string TemplateId, Attachment attachment = null,
-            Job_Tran_Email.SetVariable setVariable = null, bool NEW_JOB = false)
+            Job_Tran_Email.SetVariable setVariable = null, bool NEW_JOB = false,
+            // Further copy addresses for this mail only, separated by ';'.
+            string extraCc = null)
         {
             // These are declared outside the try blocks so the final catch can put them in its log
             // message; stt stays empty in this method.
@@ -128,7 +132,8 @@
                     emailbody = tempHTML.bindSource(tempHTML.mDataSet, tempHTML.mContent);
                     var sendEmail = new Sys_SendMail(ftsmain, email_cc, title, emailbody);
                     sendEmail.list_to = email_cc;
-                    sendEmail.list_cc = main.listEmailCC;
+                    // email_cc holds the main recipients, who must not be copied a second time.
+                    sendEmail.list_cc = AppendExtraCc(main.listEmailCC, extraCc, email_cc);
 
                     var check_send_email = 0;
                     try
@@ -218,5 +223,35 @@
                 }));
             }
         }
+
+        // Adds the caller's copy addresses after the configured ones. Addresses already in listCc or
+        // sendTo are left out, ignoring case and surrounding spaces. When nothing new remains, listCc
+        // is returned untouched.
+        private static string AppendExtraCc(string listCc, string extraCc, string sendTo)
+        {
+            if (string.IsNullOrWhiteSpace(extraCc))
+            {
+                return listCc;
+            }
+
+            var known = new HashSet<string>(
+                string.Concat(sendTo, ";", listCc).Split(new[] {';'}).Select(mail => mail.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Add returns false for a known address, which also drops repeats within extraCc.
+            var added = extraCc.Split(new[] {';'})
+                .Select(mail => mail.Trim())
+                .Where(mail => mail.Length > 0 && known.Add(mail))
+                .ToList();
+            if (added.Count == 0)
+            {
+                return listCc;
+            }
+
+            // A trailing separator is cut first: "a@x;" with "b@x" gives "a@x;b@x".
+            var current = (listCc ?? "").TrimEnd(';', ' ');
+            var extra = string.Join(";", added);
+            return current.Length == 0 ? extra : string.Concat(current, ";", extra);
+        }
     }
 }
